When a status fault reason has no map-service equivalent, the conversion quietly answers Unknown, exactly as it does for a reason that really is Unknown. Callers and tests need a way to tell the two apart, so gaps in the mapping get noticed. Existing conversion results must stay the same.

Convert ends with a catch-all: a value that matches no case leaves the switch and comes back as Map.MapFaultType.Unknown. StatusFaultType.Unknown has no case of its own and takes that same route. The result therefore covers two situations: the service raised Unknown on purpose, or it raised a specific reason that nobody has mapped yet. In the second situation the specific reason is lost, and nothing in the return value shows it.

I want to keep the catch-all. The catch blocks in StatusCommandCredentials and StatusCommandToken call Convert while building a MapServiceFault, so throwing there would replace the fault being reported with a different failure. Returning a new map value would change what clients receive. A separate question, HasMapFaultType, leaves Convert's answers alone and lets whoever cares ask. I build it on Convert instead of a second list of reasons, because two lists could drift apart when a member is added.

StatusFaultType.Unknown needs care, since its correct translation is also Unknown. I test for it first, and I give it an explicit case in the switch so that the remark about values without a case speaks only of real gaps. With MarkedForDeletion, Convert gives Map.MapFaultType.MarkedForDeletion before and after, and HasMapFaultType gives true. With Unknown, Convert still gives Unknown and the new method gives true. With a reason that has no case, Convert still gives Unknown, but the new method gives false. One limit follows: if someone later maps a specific reason to Unknown deliberately, it is reported as having no equivalent, which is fair because the reason is still lost.

No caller has to change. The most useful test walks every StatusFaultType member and asserts that HasMapFaultType is true, so a member added without a mapping fails straight away. I have not checked the enum's full member list, so such a test may reveal a gap that exists already. A second test should pin that an undefined enum value yields false while Convert still returns Unknown without throwing.

@@ -82,6 +82,18 @@
 
 	public static class ConvertFromStatusToMapFaultType
 	{
+		/// <summary>
+		/// Tells whether Convert keeps the meaning of the given reason. False means the reason has
+		/// no map-service equivalent and that Convert reports it as Unknown. Unknown itself
+		/// converts to its own counterpart, so it gives true.
+		/// </summary>
+		public static bool HasMapFaultType (Status.StatusFaultType statusFaultType)
+		{
+			if (statusFaultType == Status.StatusFaultType.Unknown)
+				return true;
+			return Convert(statusFaultType) != Map.MapFaultType.Unknown;
+		}
+
 		public static Map.MapFaultType Convert (Status.StatusFaultType statusFaultType)
 		{
 			switch (statusFaultType)
@@ -100,9 +112,11 @@
 					return Map.MapFaultType.InvalidID;
 				case Status.StatusFaultType.MarkedForDeletion:
 					return Map.MapFaultType.MarkedForDeletion;
+				case Status.StatusFaultType.Unknown:
+					return Map.MapFaultType.Unknown;
 			}
 			// Any value without a case above, including enum members added later, becomes Unknown
-			// rather than throwing.
+			// rather than throwing. HasMapFaultType returns false for such values.
 			return Map.MapFaultType.Unknown;
 		}
 	}
